The descriptor for the ONU field selector always reports RefCount together with the fields that say what is being selected. RefCount is bookkeeping about the selector, so code that wants to show, enter or compare only the selection has to recognise that entry and drop it itself. We want to be able to ask for a descriptor that leaves the reference count out, and to tell from a descriptor in hand whether it does so. A descriptor created the way it is today must keep reporting every field, in the same order.

OnuFieldSelectorDescriptor has one parameterless constructor, and GetFields builds a new array with the same kinds of entries every time it is called. The first entry of that array is the descriptor for RefCount, followed by those for LayerSelect, DwordOffset, Lsb and so on. Nothing on the descriptor lets a consumer say that it only cares about the selection, so the count travels along with everything else.

The entries do not all answer the same question. A layer, a dword offset and a least significant bit describe a location, while RefCount, going by its name, says how often the selector is referenced. Two selectors can point at the same bits and differ only in that count, and a form for entering a selection has little use for it. Today the only remedy is for each consumer to filter the result of GetFields, which spreads knowledge of this one structure into places that otherwise deal with descriptors in general.

I want the choice to live on the descriptor instance, not on a separate method. GetFields is an override, so generic code probably holds the object through its base type and calls GetFields without arguments. An overload taking a flag, or a second method returning the shorter list, would be out of reach for that code. If the choice is made at construction, whoever creates the descriptor decides, and everything downstream keeps making the call it already makes.

The parameterless constructor has to stay, with its present meaning. It now chains to a new constructor that takes omitRefCount and passes false. The base call, with the name, the display name, the description, the category and the trailing null, moves to the new constructor word for word, so those strings exist only once. I keep the same name for both variants because they describe the same structure; only the set of reported fields differs.

The direction of the flag is deliberate. I store _omitRefCount and not an "include" flag, because the body of a constructor runs after the base constructor. Should the base constructor happen to call GetFields, the field would still hold its default of false, and for an "include" flag that would quietly drop RefCount from every ordinary descriptor. With the flag phrased as an omission, the default value means the full list, so existing use is safe either way. If the base does read the fields that early and keeps them, the short variant would be the one affected, and that still has to be checked in the framework.

Inside GetFields I leave the array as it is and take the entry out afterwards, only when the flag is set. The alternative is to build two arrays, but then a field added later would have to be added twice, and forgetting one would go unnoticed. I match the entry by its type, OnuFieldSelector_RefCountFieldDescriptor, and not by skipping the first element, so reordering the array cannot make the wrong field vanish. Where keeps the sequence, and ToArray gives the caller a finished array, just as the full path does.

Two examples show the difference. With new OnuFieldSelectorDescriptor(), GetFields starts with RefCount, then LayerSelect, then DwordOffset, both under the present lines and under the new ones, since the flag is false and the array is returned untouched. With new OnuFieldSelectorDescriptor(true), which does not compile at present, GetFields starts with LayerSelect, then DwordOffset, then Lsb, and is exactly one entry shorter than the full list.

A descriptor that can be incomplete should say so. I add a read-only OmitsRefCount property, so code that receives a descriptor can tell which variant it holds without searching the list. This matters most for anything that treats the fields as the complete layout of the structure, such as code that writes or reads a whole message. Such code must go on using the full descriptor, and the remarks on the class state this plainly. Whether the framework drives its encoding from GetFields is something I still have to check, but since nothing switches to the short list by itself, no existing path changes.

The documentation needs mending along with the behaviour. The summary of GetFields promises "all the fields", which stops being true for the short variant, so it now names the exception and points to OmitsRefCount. The RefCount descriptor gets a remark that the structure descriptor may leave it out, because someone working on that class would otherwise assume it is always reported. The descriptor class itself is unchanged and can still be used directly by anyone who needs the count.

A test should pin down both variants. For the parameterless constructor it should check that OmitsRefCount is false and that the first reported field is the RefCount descriptor. For true it should check that no entry is of that type, that the rest equals the full list without it in the same order, and that OmitsRefCount is true. Comparing the two lists by type, and not against a hard-coded set, keeps the test valid when the structure gains a field. Passing false explicitly should give the same types as passing nothing.

@@ -9,23 +9,57 @@
     /// <summary>
     /// OnuFieldSelector structure descriptor
     /// </summary>
+    /// <remarks>
+    /// RefCount is bookkeeping about the selector; the other fields say what is selected.
+    /// A descriptor can be created without RefCount for code that deals with the selection
+    /// only. Such a descriptor does not cover the whole structure, so it must not be used
+    /// where the complete layout is needed.
+    /// </remarks>
     class OnuFieldSelectorDescriptor : StructureDescriptor<OnuFieldSelector>
     {
+        #region Private members
+        // Phrased as an omission so that the default value means the complete list.
+        private readonly bool _omitRefCount;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor
         /// </summary>
         public OnuFieldSelectorDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="omitRefCount">
+        /// true to leave RefCount out of the reported fields; false to report every field.
+        /// </param>
+        public OnuFieldSelectorDescriptor(bool omitRefCount)
             : base("OnuFieldSelector", "ONU Field Selector", "Single ONU field selector", Categories.OnuManagement, null)
         {
+            _omitRefCount = omitRefCount;
         }
         #endregion
         
+        #region OmitsRefCount property
+        /// <summary>
+        /// Gets a value indicating whether RefCount is left out of the reported fields.
+        /// </summary>
+        public bool OmitsRefCount
+        {
+            get { return _omitRefCount; }
+        }
+        #endregion
+
         #region GetFields member
         /// <summary>
-        /// Gets a collection of all the fields and their descriptions
+        /// Gets a collection of all the fields and their descriptions, except for RefCount
+        /// when <see cref="OmitsRefCount"/> is true
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The field descriptors; leaving out RefCount does not reorder the others.</returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // These five descriptors must stay in step with the properties; only RefCount's
@@ -33,6 +67,7 @@
             IFieldDescriptor[] fields = new IFieldDescriptor[]
             {
                 #region GetFields components
+                // Taken out again below when the descriptor omits RefCount.
                 new OnuFieldSelector_RefCountFieldDescriptor(),
                 new OnuFieldSelector_LayerSelectFieldDescriptor(),
                 new OnuFieldSelector_DwordOffsetFieldDescriptor(),
@@ -40,6 +75,12 @@
                 new OnuFieldSelector_BitWidthFieldDescriptor()
                 #endregion
             };
+
+            if (_omitRefCount)
+            {
+                // Matched by type, so the position of the entry in the list does not matter.
+                return fields.Where(field => !(field is OnuFieldSelector_RefCountFieldDescriptor)).ToArray();
+            }
 
             return fields;
         }
@@ -52,6 +93,9 @@
     /// <summary>
     /// Field descriptor RefCount for the OnuFieldSelector structure.
     /// </summary>
+    /// <remarks>
+    /// Not reported by an <see cref="OnuFieldSelectorDescriptor"/> that omits RefCount.
+    /// </remarks>
     class OnuFieldSelector_RefCountFieldDescriptor : FieldDescriptor<byte, OnuFieldSelector>
     {
         #region Construction
